The free-coin button on the main panel is checked for a ready rewarded video only once, when the panel starts. If the video becomes ready later, the button never appears. After a tap it stays hidden even when the ad fails or is not watched to the end, so the player loses the offer without getting anything. The button should appear as soon as a video is ready, and come back after any view that earned no reward, or if the panel is switched off before the ad popup opens. After a finished view it should stay hidden until the panel starts again, as now.

The free-coin button gets its visibility from a single read of SDKManager.ADMOB.isReadyRewardedVideo in Start. Whatever that property says at that moment decides the whole life of the panel. The comment above the call says as much: the check happens once, and after a tap the button stays hidden until the panel starts again. Rewarded videos normally load in the background, so a single early read is exactly the read most likely to say no.

The second half of the problem is the tap. The click handler starts coStartFreeCoin and hides the button straight away, before anyone knows how the view ends. The comment on EventShowAds admits that a result other than Finished or Failed leaves the button hidden and grants nothing. As far as I can see in the same path, Failed does not bring the offer back either. A player who abandons or fails one ad has spent the offer for no coins.

Both symptoms share one cause: nothing remembers where the offer stands. A hidden button can mean that no video is loaded, that the popup is about to open, that an ad is being watched, or that the reward has been taken. Only the first of those should lead back to a visible button without further ado, and the active flag alone cannot tell them apart. So I want an explicit state, and a place that acts on it.

I use four states: Idle, Opening, Viewing and Rewarded. Idle is the first value, so a new panel begins there without any setup. The tap moves it to Opening, coStartFreeCoin moves it to Viewing just before it opens PopupADView, and EventShowAds ends in Rewarded or back in Idle. Two booleans could carry much of this, but they would allow combinations that mean nothing, and the names of the states explain the path better than a pair of flags would.

The acting place is Update, because this panel already refreshes its labels from there on every frame. A new UpdateFreeCoin does nothing unless the state is Idle and the button is hidden, and then shows the button if a video is ready. The Start read stays, so the first appearance is decided at the same point and by the same property as today. The difference is that a no from that read is no longer final.

I could call SetActive with the readiness on every frame, but I prefer not to. That would also hide a button that is already on screen whenever readiness drops, which is a behaviour nobody asks for here. It would also query the ad SDK constantly, and such a query may not be free. Checking the state and the active flag first means the property is read only while the button is hidden and the offer is still open.

Another option is to put SetActive(true) directly into the result handling. That covers an abandoned view, but it shows the button even when no further video is loaded, and the next tap then leads to another failure. It also does nothing for a video that arrives after Start. Returning the state to Idle and letting the frame check decide covers both with one rule, and keeps EventShowAds from having to know about readiness.

Take a panel that starts while isReadyRewardedVideo is false, with the property turning true a few seconds later. Under the present lines SetActive(false) runs in Start and the value is not consulted again, so the button stays hidden. Under the new lines the state is Idle and the button inactive, so each frame reads the property. The first Update that finds it true shows the button, and later frames return early because the button is active.

Now take a panel where the property is true throughout, and a tap whose view ends in Failed. Today the handler hides the button at the tap, and it does not return. With the change the state goes from Idle to Opening, to Viewing after the 0.1 second wait, and to Idle when the result arrives. The next Update shows the button again. With Finished in place of Failed the state becomes Rewarded, UpdateFreeCoin returns at its first test, and the button remains hidden.

The results need a little care. Some ad flows probably report a close after the reward, and I have not checked whether PopupADView can send more than one result for a view. If it does, a late non-Finished result must not reopen an offer that has just been paid out. So EventShowAds returns to Idle only from Viewing, and Rewarded is never undone. A Finished result always sets Rewarded, and the switch below it is reached exactly as before.

There is also a gap between the tap and the popup. Deactivating a game object stops its coroutines, so if the panel goes inactive during the 0.1 second wait, the popup never opens and no result ever comes. With a state in place that would leave the offer stuck in Opening. OnDisable, which is empty today, therefore puts Opening back to Idle. It leaves Viewing alone, because a popup that is already open may cover or deactivate the panel while the ad runs.

Disabling only the component is slightly different, since its coroutines carry on. For that reason coStartFreeCoin checks after the wait that the state is still Opening, and gives up if it is not. The same test settles two taps that land before the button disappears: the first coroutine to wake moves the state to Viewing and opens the popup, and the second finds Viewing and stops. The wait itself keeps its length, and Viewing is set before ActivePopup, so even an immediate result finds the right state.

One case stays as it is. If the popup can be dismissed without calling EventResult at all, the state remains Viewing and the button remains hidden, which is what happens now. Whether that can occur has to be checked in PopupADView, and the remedy would belong there. The existing account tests assert that the free-coin button's game object is active, and the unchanged Start line still shows it there whenever a video is ready.

Tests should pin down the late arrival first: start with no video, make one ready, run one Update and expect the button. Then a Failed result and one that is neither Failed nor Finished should each bring it back while a video is ready, and keep it hidden while none is. A Finished result should keep it hidden over several updates, even if a second result follows. Finally, deactivating the panel right after the tap and activating it again should return the button. The comments that promise a one-time check need rewriting too.

@@ -2,9 +2,11 @@
  * Runs the main lobby panel. Start wires every button once, mostly to open a popup or call an SDK
  * screen, and sets the fixed captions, the new-hero and new-kingdom badges and the account level
  * bar. After that, Update refreshes currency, material, energy and character-name labels every
- * frame from GameManager. The free-coin path runs in this order: the button hides itself,
- * coStartFreeCoin opens the reward ad popup, EventShowAds gets the result, and coWaitForReward
- * grants the reward.
+ * frame from GameManager, and shows the free-coin button whenever it can be offered again. The
+ * free-coin path runs in this order: the button hides itself, coStartFreeCoin opens the reward ad
+ * popup, EventShowAds gets the result, and coWaitForReward grants the reward if the view was
+ * finished. Any other result puts the offer back. mFreeCoinState records where the path stands;
+ * once a reward is granted, the button stays hidden until the panel starts again.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +69,28 @@
 	/// frame.
 	/// </summary>
 	List<UIEnergy> mEnergyList = new List<UIEnergy>();
+
+	/// <summary>
+	/// Where the free-coin offer stands. A hidden button alone cannot tell a video that is not
+	/// ready yet from a view in progress or a reward already taken.
+	/// </summary>
+	enum eFreeCoinState
+	{
+		// The offer is open. The button shows as soon as a rewarded video is ready.
+		Idle,
+		// The button was tapped and coStartFreeCoin is waiting to open the ad popup.
+		Opening,
+		// The ad popup was opened and its result has not arrived yet.
+		Viewing,
+		// A view was finished. The offer is used up until the panel starts again.
+		Rewarded,
+	}
+
+	/// <summary>
+	/// Set by the free-coin button, coStartFreeCoin, EventShowAds and OnDisable, and read by
+	/// UpdateFreeCoin to decide whether the button may come back.
+	/// </summary>
+	eFreeCoinState mFreeCoinState = eFreeCoinState.Idle;
 	
 	/// <summary>
 	/// Keeps btnCommunity disabled while the more-game coroutine runs, so repeated taps cannot
@@ -180,12 +204,12 @@
 
 		this.btnFreeCoin.SetEventOnClick(delegate (GameObject go)
 		{
+			this.mFreeCoinState = eFreeCoinState.Opening;
+			this.btnFreeCoin.SetActive(false);
 			StartCoroutine(this.coStartFreeCoin());
-			this.btnFreeCoin.SetActive(false);
-
-		});
-		// Whether the free-coin button shows is checked once, at Start. After a tap it stays
-		// hidden until the panel starts again.
+		});
+		// This is only the first check. A video that becomes ready later, or a view that ends
+		// without a reward, is picked up by UpdateFreeCoin.
 		this.btnFreeCoin.SetActive(SDKManager.ADMOB.isReadyRewardedVideo);
 
 		// The cash, package and coin buttons all open PopupCashShop and differ only in the shop
@@ -214,10 +238,18 @@
 
 	/// <summary>
 	/// The 0.1 second wait delays the ad popup until shortly after the click handler has finished.
+	/// If the offer is no longer Opening after the wait, the panel was disabled meanwhile or
+	/// another tap already opened the popup, and nothing is opened here.
 	/// </summary>
 	IEnumerator coStartFreeCoin()
 	{
 		yield return new WaitForSeconds(0.1f);
+
+		if(this.mFreeCoinState != eFreeCoinState.Opening)
+			yield break;
+
+		// Set before the popup opens, so that even an immediate result finds Viewing.
+		this.mFreeCoinState = eFreeCoinState.Viewing;
 
 		PopupManager.ActivePopup<PopupADView>(new PopupADView.Params()
 		{
@@ -227,11 +259,23 @@
 	}
 
 	/// <summary>
-	/// Only Finished and Failed are handled. Any other ShowResult leaves the free-coin button
-	/// hidden and grants nothing.
+	/// Finished grants the reward and uses the offer up until the panel starts again. Any other
+	/// ShowResult grants nothing and puts the offer back, so UpdateFreeCoin can show the button
+	/// again once a rewarded video is ready. Of those, only Failed shows a message.
 	/// </summary>
 	void EventShowAds(ShowResult result, eAD_REWARD_TYPE type)
 	{
+		if(result == ShowResult.Finished)
+		{
+			this.mFreeCoinState = eFreeCoinState.Rewarded;
+		}
+		else if(this.mFreeCoinState == eFreeCoinState.Viewing)
+		{
+			// Only a view in progress reopens the offer. A further result that follows Finished
+			// must not undo Rewarded.
+			this.mFreeCoinState = eFreeCoinState.Idle;
+		}
+
 		switch(result)
 		{
 		case ShowResult.Finished: // 정상시청
@@ -251,6 +295,11 @@
 
 	void OnDisable()
 	{
+		// Deactivating the panel stops coStartFreeCoin, so a popup that is not open yet would
+		// never open and never report a result. A view in progress is left alone, because its
+		// result can still arrive.
+		if(this.mFreeCoinState == eFreeCoinState.Opening)
+			this.mFreeCoinState = eFreeCoinState.Idle;
 	}
 
 	/// <summary>
@@ -326,8 +375,25 @@
 		UpdateEnergy();
 		UpdateSocialMenu();
 		UpdateCharacterName();
+		UpdateFreeCoin();
 
 		base.Update ();
+	}
+
+	/// <summary>
+	/// Shows the free-coin button when the offer is open and a rewarded video is ready. It never
+	/// hides the button, and readiness is asked for only while the button is hidden.
+	/// </summary>
+	void UpdateFreeCoin()
+	{
+		if(this.mFreeCoinState != eFreeCoinState.Idle)
+			return;
+
+		if(this.btnFreeCoin.gameObject.activeSelf)
+			return;
+
+		if(SDKManager.ADMOB.isReadyRewardedVideo)
+			this.btnFreeCoin.SetActive(true);
 	}
 
 	void UpdateTotalCash()
